When a macro evaluation ends, the cleanup can leave objects unreleased. If one helper object fails while being released, every helper after it, including the active database, stays alive. A script object is silently skipped when its type offers more than one public Dispose method, or implements IDisposable only explicitly. The decision to force a garbage collection is also read from a database that is already disposed.

Cleanup should reach every script object and helper whatever the others do, and the caller should still receive the first helper failure. Debug mode must keep releasing nothing.

DisposeMacro is the single point where an evaluation lets go of what it holds, so its real job is completeness: outside debug mode, everything should have been asked to release itself by the time it finishes. The present code misses that in two separate parts, the reflection step for the script objects and the plain sequence for the helpers. The causes differ, but the effect is the same: something stays alive and nothing tells anyone which object it was.

The helper part is a straight run of null checks and Dispose calls for MyTables, MyDataSets, MyWizard, MyInterface, MyCallMacro and MyActiveDatabase, followed by the optional collection. Nothing separates one call from the next. An exception from any of them leaves the method at once, and whatever stands later in the run is never touched. The database is last among the objects, so it is the most exposed: a failure in any of the five before it is enough to skip it.

Suppose MyTables.Dispose throws an InvalidOperationException. Under the present lines the caller gets that exception, while MyDataSets, MyWizard, MyInterface, MyCallMacro and MyActiveDatabase receive no Dispose call, and no collection happens even if EnableLaunchGCC is "1". Under the new lines the same exception still reaches the caller, but only after the other five have been asked to release themselves and the collection has run if it was requested.

The script object part has a subtler gap. It looks up the method with GetMethod("Dispose"), by name alone. If a type has both a public Dispose() and a public Dispose(bool), that lookup does not choose between them; it throws AmbiguousMatchException. The comment there says an empty catch swallows errors so the loop can go on, and that is exactly what hides this case: the object has a perfectly good Dispose(), and it is never called.

Concretely, take an entry whose type declares public Dispose() and public Dispose(bool). Today the lookup throws, the Invoke line is not reached and the object stays unreleased. With the parameterless signature passed as Type.EmptyTypes, the lookup returns Dispose() and Invoke runs it with the empty argument array it already uses. A type with only one public Dispose() resolves to the same method as before, so the ordinary case does not move.

The second way to miss a script object is explicit interface implementation. A type that implements IDisposable.Dispose explicitly has no public method called Dispose, so m is null and Invoke throws a NullReferenceException, which is swallowed as well. When no parameterless public method is found, I therefore try the object as IDisposable and go on to the next entry. I keep reflection first on purpose: a class that hides an inherited Dispose with its own public one keeps getting its own called, as it does today, whereas going through the interface first could reach the base version instead.

For the helpers, the quick option is to wrap each call in the same empty catch the script objects get. That would make the sequence complete, but it would also turn a helper failure that currently surfaces into silence. Whoever calls the cleanup may rely on seeing it, and I have no reason to take that away. So the rule I want is that every step runs and the first failure is still thrown.

Nested finally blocks would also run everything, but if two helpers fail, the later exception replaces the earlier one, and the caller would see a different error from today's. Storing the first exception and throwing it at the end keeps the right one but discards the stack trace that points into the failing helper. What I settle on is a small method, ReleaseInOrder, that walks an array of release steps. When a step throws, it runs the remaining steps from inside the catch, ignores anything they throw, and then uses a bare throw. The first failure keeps its type, its message and the trace of where it began.

The steps stay in the present order, with the database after MyCallMacro and the collection last. Each step does its own null check at the moment it runs, just as the present ifs do, so a missing helper is still simply passed over. The recursion is bounded by the number of steps, seven with the collection included, so depth is of no concern. If nothing throws, the method is just a loop over the array.

The collection flag needs care of its own. Today EnableLaunchGCC is read after MyActiveDatabase.Dispose() has returned. If the database clears its settings while disposing, the request is lost; whether it does so has to be checked in that class, but the read does not belong there in any case. It matters more once the cleanup carries on past a failed database Dispose, because the flag would then come from an object that is only half released. I read it at the top of DisposeMacro, right after the debug check, before any script object is released, since one of them could probably be or share that database. The test against exactly "1" stays as it is.

Debug mode needs no new thought. The early return stays first, ahead of the flag read, so an evaluation in debug mode still keeps all its objects for inspection. The signature does not change either, which matters because the script run passes its own DebugMode value while another place in the class passes false.

One consequence deserves a check in review: some script objects that were skipped by accident will now really be disposed. That is the point of the work, but the callers hand their own interface object to the evaluator through MyORIS_Interface, and it is probably among the objects a script can use. If its type falls into one of the two missed cases, it would now be released while the caller may still hold it. I consider that unlikely, but it is worth looking at that type once before merging.

The comments have to follow. The file header describes the cleanup as reflection followed by disposing the helpers, which says nothing about what a failure does, so I extend it. The note beside the lookup says that a missing public method makes Invoke throw, which stops being true, and I rewrite it to explain the parameterless lookup and the fallback. A short summary on DisposeMacro states the promise that a failing helper does not stop the others and that its exception comes out at the end.

A test should pin down the ordering and the failure rule on ReleaseInOrder: with three steps where the first throws, the second and third must both run and the first exception must come out; with the first and last both throwing, it is still the first one that surfaces. For the script objects, one type with both Dispose overloads and one with only the explicit interface method should each be released exactly once. Finally, debug mode should call none of them, and a database whose flag is "1" should still lead to a collection when an earlier helper fails.

@@ -2,7 +2,10 @@
  * Holds the state of one script evaluation (input language name, source code, error details,
  * return values) together with the helper objects it uses, and releases them afterwards.
  * DisposeMacro first calls Dispose by reflection on each object in obj, using the matching entry
- * of tps, and then disposes the helper objects. In debug mode it does nothing, so they stay alive.
+ * of tps, or through IDisposable when the type has no public Dispose() of its own. It then disposes
+ * the helper objects. A helper that fails does not keep the later ones from being released; the
+ * first failure is thrown once all of them have been tried. In debug mode it does nothing, so they
+ * stay alive.
  * Other helpers close the database and log out, raise a break event, clear the wait cursor when a
  * called macro reports back, and match the keyboard input language to the layout id on
  * MyORIS_Interface.
@@ -50,10 +53,19 @@
         /// </summary>
         object[] myParams = new object[] { };
 
+        /// <summary>
+        /// Releases the script objects and then the helper objects of this evaluation.
+        /// Every object is tried, even if another one fails. Errors of script objects are ignored;
+        /// the first error of a helper object is thrown after the last one has been tried.
+        /// </summary>
         private void DisposeMacro(bool DebugMode)
         {
             // In debug mode nothing is released, so every object is left for later inspection.
             if (DebugMode) return;
+
+            // Read before anything is released, so the setting never comes from a disposed database.
+            // Garbage collection is forced only when EnableLaunchGCC is exactly the string "1".
+            bool launchGCC = MyActiveDatabase != null && MyActiveDatabase.EnableLaunchGCC == "1";
 
             #region dispose script objects
             if (tps != null)
@@ -64,10 +76,23 @@
                 {
                     try
                     {
-                        // If no public Dispose method is found, m is null and the Invoke call
-                        // below throws. The empty catch swallows that, and any error thrown by
-                        // Dispose itself, so the loop goes on with the next entry.
-                        MethodInfo m = tps[i].GetMethod("Dispose");
+                        // Asks for the parameterless Dispose only. A lookup by name alone throws
+                        // when the type also has a public overload such as Dispose(bool).
+                        // The empty catch swallows any error thrown by Dispose itself, so the
+                        // loop goes on with the next entry.
+                        MethodInfo m = tps[i].GetMethod("Dispose", Type.EmptyTypes);
+
+                        if (m == null)
+                        {
+                            // An explicitly implemented IDisposable.Dispose is not public on the
+                            // type, so it can be reached only through the interface.
+                            IDisposable disposable = obj[i] as IDisposable;
+                            if (disposable != null)
+                            {
+                                disposable.Dispose();
+                            }
+                            continue;
+                        }
 
                         m.Invoke(obj[i], new object[] { });                            
                     }
@@ -76,35 +101,47 @@
             }
             #endregion
             #region MyTables,MyDataSets,MyWizard,MyInterface
-            if (MyTables != null)
-            {
-                MyTables.Dispose();
-            }
-
-            if (MyDataSets != null)
-            {
-                MyDataSets.Dispose();
-            }
-
-            if (MyWizard != null)
-            {
-                MyWizard.Dispose();
-            }
-
-            if (MyInterface != null)
-            {
-                MyInterface.Dispose();
-            }
-
-            if (MyCallMacro != null)
-            {
-                MyCallMacro.Dispose();
-            }
-
-            if (MyActiveDatabase != null)  MyActiveDatabase.Dispose();
-            // Garbage collection is forced only when EnableLaunchGCC is exactly the string "1".
-            if(MyActiveDatabase != null && MyActiveDatabase.EnableLaunchGCC == "1") { System.GC.Collect(); }
+            // The order matters: the database goes after the objects that may use it, and the
+            // garbage collection comes last, when everything else has been released.
+            System.Action[] releases = new System.Action[]
+            {
+                () => { if (MyTables != null) MyTables.Dispose(); },
+                () => { if (MyDataSets != null) MyDataSets.Dispose(); },
+                () => { if (MyWizard != null) MyWizard.Dispose(); },
+                () => { if (MyInterface != null) MyInterface.Dispose(); },
+                () => { if (MyCallMacro != null) MyCallMacro.Dispose(); },
+                () => { if (MyActiveDatabase != null) MyActiveDatabase.Dispose(); },
+                () => { if (launchGCC) System.GC.Collect(); }
+            };
+
+            ReleaseInOrder(releases, 0);
             #endregion                     
+        }
+
+        /// <summary>
+        /// Runs the release steps from index pStart to the end, in order. If a step throws, the
+        /// remaining steps still run, and then the exception of that first step is thrown.
+        /// </summary>
+        private void ReleaseInOrder(System.Action[] pReleases, int pStart)
+        {
+            for (int i = pStart; i < pReleases.Length; i++)
+            {
+                try
+                {
+                    pReleases[i]();
+                }
+                catch
+                {
+                    try
+                    {
+                        ReleaseInOrder(pReleases, i + 1);
+                    }
+                    catch { }
+
+                    // Errors of later steps are ignored above, so the caller gets the first one.
+                    throw;
+                }
+            }
         }
 
         private void CLoseActiveDatabase(DataBase pActiveDatabase)
